Every contact test builds a scene with exactly one object of each kind: one spawner behind the start zone, one Health inside the blast radius, one fuel chunk within reach and one enemy. A behaviour that stopped after the first item, or that only handled a single instance, would still pass. I want cases where several objects of a kind meet one behaviour at once: every listed spawner switched on, every Health in radius hurt, every chunk in range collected, every enemy given a player point. The file's opening comment should say that these cases exist.

The scenes here are built deliberately small. The start zone test hands `start.spawners` a one-element array. The bullet test has a single Health near the path and another far away as a control. The fuel test has one chunk in range and one out of range. The enemy test instantiates one `Enemy ()`. Each of these behaviours works on a collection or is meant to run per instance. The zone switches on an array of spawners, the explosion damages whatever lies inside a radius, the player collects any chunk that homes in, and each enemy picks its own target. None of that plural behaviour is exercised. A loop that returns after its first element, or a radius query that takes only the nearest hit, would pass every current assertion.

I keep the existing tests exactly as they are and add a sibling case after each of the four that deal with collections. The existing tests pin down values like the damage of 10, the 5 fuel per chunk and the timing, and I reuse those values rather than inventing new ones. Changing the existing scenes to have two of everything would also alter their numbers, such as the fuel of 15. That loses the clean one-object baseline and rewrites checks that are fine as they stand.

For the start zone, the case builds two "Spawner" objects, hides both, and gives both to `start.spawners`. After the player body moves into the zone, I need to show that both are active. I use only `FindGameObjectWithTag`, which the file already uses, and the same SetActive trick the first test relies on. First I find one spawner and check that it is one of the two. Then I hide it and look again, and the other one must come back. If only the first spawner were switched on, the second lookup would return null and the `Assert.Equal` would fail. I run one `Engine.Frame ()` before moving the player so the zone starts with no overlap and the entry really registers as a new contact, the same thing the first test does with its 0.1 s run.

For the bullet, I mirror the existing geometry. The existing comment says the Health box at x 2, z 5 lies 1.5 units beside the path and inside radius 2, and so it takes 10 damage. If I put a second Health at x -2, z 5, its box sits 1.5 units on the other side, so it is just as close. Both start with `tHealth` 30 and get a BoxCollider. The same bullet setup runs until no "bullet" remains. Both must end at `mHealth` 20. Today the only damage checks are that one Health drops from 30 to 20 and the far one stays at 30. With the new case, an explosion that hurt only its first or nearest overlap would leave one side at 30.

For fuel, the player body is at the origin with 10 fuel, as before, and two chunks are placed at z 5 and z -5. In the existing test one chunk at z 5 is collected within 1.9 s (0.4 plus 1.5) and raises fuel from 10 to 15. So each chunk is worth 5. With two in range on opposite sides and the same 1.9 s, fuel should reach 20, the text should read "20", and `Count ("fuel")` should be 0. This probably depends on the pickup range being a distance rather than a forward-facing check. The chunk homing comes from the chunk side, so a symmetric placement should be fine, but the case will show it.

For enemies, I instantiate the same `Enemy ()` prefab twice, at z 30 and z -30. After one frame both `target` fields must be among the player's `myPoints`. The existing test already shows that a single frame is enough for one enemy to pick a point. The new case guards against target picking that depends on shared or static state used up by the first enemy.

I leave the finish test alone, because there is only ever one end zone and one player, so there is no plural case to cover. The gun test aims a single gun, so it stays as it is too.

The header comment describes what the tests check, so it gains a sentence saying that some scenes repeat a behaviour with several objects of a kind. Without that sentence the comment would under-describe the file. The frame-timing sentence stays untouched.

Here is an example with present versus new lines. Suppose the explosion damaged only the first collider its overlap query returned. The current bullet test sees `near.mHealth` 20 and `far.mHealth` 30 and passes. The new case sees 20 on one side and 30 on the other and fails. Likewise, if StartScreen activated only `spawners [0]`, the current test passes. In the new case, hiding the found spawner and searching again returns null instead of the second spawner.

The edge cases are mostly about keeping the new scenes independent of ordering. I never assume which spawner `FindGameObjectWithTag` returns first; I check it against both. The two Health objects are symmetric, so ordering by distance cannot decide which one gets hit. The fuel chunks sit at equal distances, so whichever arrives first, the total is the same. All calls are ones the file already makes: `Obj`, `Body`, `Meters`, `Chunk`, `Bullet`, `Enemy`, `Player`, `Count`, `Engine.Frame`, `Engine.Run`, `Object.Instantiate` and `GetComponent`. No new import is needed.

@@ -2,7 +2,8 @@
  * Each test builds a small scene with the shared helpers, runs it frame by frame through Engine
  * and checks what the game's behaviours did. The checks cover spawners switched on, gun direction,
  * damage and explosions, fuel pickup, enemy chasing and the ending. Engine.Run turns seconds into
- * frames of 0.02 s, so the times here are counts of frames, such as five for 0.1 s.
+ * frames of 0.02 s, so the times here are counts of frames, such as five for 0.1 s. Some cases
+ * repeat a scene with several objects of one kind, to show that a behaviour acts on all of them.
  */
 using System.Linq;
 using UnityEngine;
@@ -35,6 +36,28 @@
 		p.transform.position = new Vector3 (0, 0, 10);
 		Engine.Frame ();
 		Assert.Null (GameObject.FindGameObjectWithTag ("Spawner"));
+	}
+
+	[Fact]
+	public void EnteringTheStartZoneTurnsEverySpawnerOn () {
+		GameObject p = Body ("Player", 0);
+		GameObject zone = Obj ("Untagged", 0, 0, 10);
+		Box (zone, 10, 4, 4, true);
+		StartScreen start = zone.AddComponent<StartScreen> ();
+		start.myText = Text ();
+		GameObject first = Obj ("Spawner");
+		GameObject second = Obj ("Spawner");
+		first.SetActive (false);
+		second.SetActive (false);
+		start.spawners = new [] { first, second };
+		Engine.Frame ();
+		p.transform.position = new Vector3 (0, 0, 10);
+		Engine.Frame ();
+		// With both switched on, hiding whichever is found must leave the other still findable.
+		GameObject found = GameObject.FindGameObjectWithTag ("Spawner");
+		Assert.Contains (found, new [] { first, second });
+		found.SetActive (false);
+		Assert.Equal (found == first ? second : first, GameObject.FindGameObjectWithTag ("Spawner"));
 	}
 
 	[Fact]
@@ -85,6 +108,24 @@
 		Assert.Equal (new Color (1, 0, 0, 1), blast.material.color);
 		Engine.Run (0.1f);
 		Assert.Equal (0, Count ("explosion"));
+	}
+
+	[Fact]
+	public void BulletDamagesEveryHealthInsideItsRadius () {
+		Obj ("Untagged", 0, 0, 5).AddComponent<BoxCollider> ();
+		Health left = Obj ("Untagged", -2, 0, 5).AddComponent<Health> ();
+		Health right = Obj ("Untagged", 2, 0, 5).AddComponent<Health> ();
+		foreach (Health h in new [] { left, right }) {
+			h.tHealth = 30;
+			h.gameObject.AddComponent<BoxCollider> ();
+		}
+		Object.Instantiate (Bullet (), new Vector3 (0, 0, 0), Quaternion.identity).GetComponent<Rigidbody> ().velocity = new Vector3 (0, 0, 10);
+		while (Count ("bullet") > 0) {
+			Engine.Frame ();
+		}
+		// Both boxes lie 1.5 units to either side of the path, so each takes the damage of 10.
+		Assert.Equal (20, left.mHealth);
+		Assert.Equal (20, right.mHealth);
 	}
 
 	[Fact]
@@ -100,6 +141,19 @@
 		Assert.Equal ("15", meters.fuelText.text);
 		Assert.Equal (1, Count ("fuel"));
 		Assert.Equal (new Vector3 (0, 0, 30), away.transform.position);
+	}
+
+	[Fact]
+	public void EveryFuelChunkInRangeAddsItsFuel () {
+		PlayerMeters meters = Meters (Body ("Player", 0), 10);
+		GameObject chunk = Chunk ();
+		Object.Instantiate (chunk, new Vector3 (0, 0, 5), Quaternion.identity);
+		Object.Instantiate (chunk, new Vector3 (0, 0, -5), Quaternion.identity);
+		Engine.Run (1.9f);
+		// Each chunk adds 5, as the single chunk does above, so the two bring 10 up to 20.
+		Assert.Equal (20, meters.fuel);
+		Assert.Equal ("20", meters.fuelText.text);
+		Assert.Equal (0, Count ("fuel"));
 	}
 
 	[Fact]
@@ -125,6 +179,17 @@
 	}
 
 	[Fact]
+	public void EveryEnemyPicksOneOfThePlayersPoints () {
+		Transform[] points = Player ().GetComponent<TargetPoints> ().myPoints;
+		GameObject prefab = Enemy ();
+		AIVehicleMovement first = Object.Instantiate (prefab, new Vector3 (0, 0, 30), Quaternion.identity).GetComponent<AIVehicleMovement> ();
+		AIVehicleMovement second = Object.Instantiate (prefab, new Vector3 (0, 0, -30), Quaternion.identity).GetComponent<AIVehicleMovement> ();
+		Engine.Frame ();
+		Assert.Contains (first.target, points);
+		Assert.Contains (second.target, points);
+	}
+
+	[Fact]
 	public void FinishShowsArrivalThenFuelThenRatingThenReloads () {
 		PlayerMeters meters = Meters (Body ("Player", 0), 350);
 		GameObject zone = Obj ("Untagged", 0, 0, 50);
